Runs can only be read a whole financial year at a time. Code that already holds a run's ID has to know that run's year, load every run of that year and search the list. This applies when following a run's ComparativeRunID, which often points into an earlier year, and when reloading a run after a status change. We need a direct lookup of one run by its ID. It should return the same fully mapped run model as the yearly list, or nothing when the ID does not exist. It should also accept the usual optional connection, transaction and database name.

Today the only way to get a `FinancialReportingRunModel` is `SelectRuns`. It filters `dbo.FR_ReportingRun` by `FinancialYear` and returns every run of that year, ordered by period end, revision and creation time. The model carries `ComparativeRunID`, a nullable link to another run, but nothing in this class resolves that link. A caller holding a run ID has to guess the year, call `SelectRuns` and look for a matching `ReportingRunID`. When the comparative run belongs to the previous year, the first guess is wrong. A caller that does not know the year at all cannot use the method.

The fix is a query keyed on `ReportingRunID` that returns one model or null. The mapping already exists: `ConvertRun` takes an `IDataRecord` and reads every run column by name. A second run query can reuse it unchanged, as long as it selects exactly the same columns.

That requirement is the main risk. If I copy the SELECT list into a second command text, the two lists can drift apart later. A column added to one query and to `ConvertRun` but not to the other would make the getter fail on the missing column, but only for that one query. So I move the column list and the FROM clause into a private constant that both run queries start with. `SelectRuns` appends its WHERE on `@FinancialYear` and its ORDER BY. The new lookup appends only `WHERE ReportingRunID = @ReportingRunID`. The text `SelectRuns` sends still selects the same columns in the same order, with the same filter and sort. There is no difference at all, not even in the whitespace around the joined pieces. Its results and the yearly ordering the callers depend on stay the same: for a year holding revisions 1 and 2, it still yields 2 then 1.

I considered adding an optional ID argument to `SelectRuns`. That would blur a list method into a single-row one and force a list on callers who want one object. It would also mean inserting a parameter before `sqlcon`, where existing calls may pass the connection by position. A separate public method with the same trailing `sqlcon`, `sqlTran` and `DatabaseName` parameters keeps every current call compiling and behaving as it does now. Those parameters go to `ConfigureCommand` exactly as the other methods pass them. A run created inside an open transaction can therefore be read back through that transaction.

The new method returns null, not an empty list, when no row matches. It reads only the first record. `ReportingRunID` is probably the table's key, so more than one row should not occur. Even if it did, the method would not fail; it would just return the first. The reader sits in a `using` block like the others. Returning from inside that block still disposes the reader before control leaves the method. The ID is bound as a `UniqueIdentifier` parameter, following the same pattern as `SelectRunLines` and `SelectValidationResults`.

Two examples show the effect. Take an existing run whose ID the caller holds. Today the caller needs that run's `FinancialYear` to call `SelectRuns`, then filters the returned list. With the new method, passing the ID returns that run directly, with its hashes, nullable timestamps and `RowVer` mapped exactly as in the list. For an ID that matches nothing, such as a fresh GUID or `Guid.Empty`, the new method returns null. The workaround today gives an empty search result, and only after the caller has picked some year.

The header comment says every public method returns a filled list and that readers are disposed before the list is returned. With a single-row method that is no longer true, so I reword it. It should say that the list methods return every row and the lookup returns one run or null, that both run queries share the column list and `ConvertRun`, and that readers are disposed before the method returns. The comment in `SelectRuns` about calling `ConvertRun` only after `Read` returns true still holds for the new method, which calls it only inside `if (dr.Read())`.

A test should create a run and check that looking it up by its ID returns a model with the same `RevisionNo`, `FinancialYear` and status as the matching entry from `SelectRuns`. It should check that a random GUID yields null. It should also check that a second revision's `ComparativeRunID` can be followed to the first run through the new lookup. The existing assertion on the revision order of `SelectRuns` guards the shared column list.

@@ -1,11 +1,12 @@
 /*
  * Reads financial reporting runs, run lines, validation rules and validation results from SQL
  * Server tables and turns each row into a model object. Each public method gets a command from
- * DorsanexConnectionManager.ConfigureCommand, sets its SQL text and typed parameters, reads every
- * row through FinancialReportingDataReader's column-name getters, and returns the filled list.
- * Runs are mapped through the shared private ConvertRun. The other three queries map their columns
- * inline. The class keeps no state between calls, and each reader is disposed by its using block
- * before the list is returned.
+ * DorsanexConnectionManager.ConfigureCommand, sets its SQL text and typed parameters, and reads
+ * rows through FinancialReportingDataReader's column-name getters. The list methods return every
+ * row, while SelectRun returns one run by ID, or null when none matches. Both run queries share
+ * one column list and are mapped through the shared private ConvertRun. The other three queries
+ * map their columns inline. The class keeps no state between calls, and each reader is disposed
+ * by its using block before the method returns.
  */
 using JalnovoAccModel.FinancialReporting;
 using System;
@@ -26,21 +27,10 @@
         }
 
         /// <summary>
-        /// Returns every run of one financial year with no status filter. Rows are sorted by latest
-        /// period end, then highest revision, then newest creation time. No matching rows give an
-        /// empty list, not null.
-        /// </summary>
-        public static List<FinancialReportingRunModel> SelectRuns(
-            int financialYear,
-            SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            // The optional connection, transaction and database name go to ConfigureCommand
-            // unchanged. That call decides what happens when they are null or empty.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            cmd.CommandText = @"
+        /// Column list and source shared by every run query. ConvertRun reads these columns by
+        /// name, so each run query starts with this text and appends only its WHERE and ORDER BY.
+        /// </summary>
+        private const string RunSelectSql = @"
 SELECT ReportingRunID, FinancialYear, PeriodStart, PeriodEnd,
        TaxonomyVersionID, MappingSetID, PresentationProfileID,
        ComparativeRunID, RevisionNo, StatusCode,
@@ -49,7 +39,24 @@
        Description, CreatedBy, CreatedAt,
        CalculatedAt, SubmittedAt, ApprovedAt, LockedAt, RowVer
 FROM dbo.FR_ReportingRun
-WHERE FinancialYear = @FinancialYear
+";
+
+        /// <summary>
+        /// Returns every run of one financial year with no status filter. Rows are sorted by latest
+        /// period end, then highest revision, then newest creation time. No matching rows give an
+        /// empty list, not null.
+        /// </summary>
+        public static List<FinancialReportingRunModel> SelectRuns(
+            int financialYear,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            // The optional connection, transaction and database name go to ConfigureCommand
+            // unchanged. That call decides what happens when they are null or empty.
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = RunSelectSql + @"WHERE FinancialYear = @FinancialYear
 ORDER BY PeriodEnd DESC, RevisionNo DESC, CreatedAt DESC;";
 
             // Binding the year as a typed Int parameter keeps the value out of the SQL text.
@@ -66,6 +73,33 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the run with the given ID, or null when no run has that ID. Callers can follow
+        /// ComparativeRunID or reload a run without knowing its financial year.
+        /// </summary>
+        public static FinancialReportingRunModel SelectRun(
+            Guid reportingRunID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = RunSelectSql + @"WHERE ReportingRunID = @ReportingRunID;";
+
+            cmd.Parameters.Add("@ReportingRunID", SqlDbType.UniqueIdentifier).Value = reportingRunID;
+
+            // Only the first record is mapped; the using block still disposes the reader when
+            // the method returns from inside it.
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                    return ConvertRun(dr);
+            }
+
+            return null;
         }
 
         /// <summary>
